Several behaviours the game treats symmetrically are tested on one side only. The drag clamp at the spawn limit is checked only for player one dragging left. A cancelled touch is checked only in the bottom region. The cube's spin is checked only for one direction, and the wall push only at the left wall. A regression that breaks player two's clamp, player two's cancel handling, the opposite spin or the right wall would pass unnoticed. Cover the mirrored case of each of these behaviours, without loosening any existing check.

Right now `ShotsSpawnOnTheRowChargeAndFire` drags player one's held shot to x -3.4 and checks that it stops at -2.7 and tilts left. It then cancels a touch in `touchRegionBottom` and checks that the shot leaves upward at 9. `TheCubeIsPushedOffWallsAndCurvesWithItsSpin` sets a spin of 7 about z with a speed of 4 on x and expects the path to bend upward. It then parks the cube at x -3.05 and expects a push to the right. Each of these is one half of a symmetric behaviour, and nothing exercises the other half.

The cancelled touch is the most awkward to extend. It is written inline: a `Touch` is built, placed at the screen point of the bottom region's centre, and fed through Began, Stationary and Canceled, one frame each. Copying that loop for the top region would double a block that already needs a comment to explain it. I plan to lift it into a small static helper next to `Manager()`. The helper takes the region's name, reuses exactly the calls the test already makes (`Camera.main.WorldToScreenPoint`, `Game.Find`, `Input.touches.Add`/`Clear`, `Game.Play("wait 0.017")`), and is called once for `touchRegionBottom` and once for `touchRegionTop`. The bottom case keeps its existing assertion of 9 upward. The top case asserts -9 on `ShotPlayerTwo(Clone)`. The charged player-two shot moves at -12, and the test's own comment says the plain shot speed is 9, so the plain player-two shot is probably -9.

I considered writing a second loop instead of the helper. Keeping one copy makes it clear that both regions get the identical phase sequence. A divergence between them then has to come from the game, not from the test.

For the drag clamp, I add a player-two drag right after player one's. I wait 3 first, as the test already does between shots, then run "drag touchRegionTop 3.4 0 0.3" in the same argument form as the existing bottom drag. Then I assert that `ShotPlayerTwo(Clone)` sits at x 2.7. I deliberately leave out any y check and any tilt-sign check for player two. The player-one row at -4.5 is pinned in the lines here, but the top row and the direction a downward shot tilts are only probably mirrored. Asserting them would rest on a guess. The x clamp follows directly from the -2.7 limit being symmetric.

For the spin, the physics gives the expected signs directly. The existing case has ω = (0, 0, 7) and v = (4, 0, 0), so ω × v = (0, 28, 0), which is upward, and the test expects velocity.y > 0.1. With ω = (0, 0, -7) the same product is (0, -28, 0). Under the new case I set that spin, reset velocity to (4, 0, 0) so the earlier upward bend does not carry over, wait 0.1 and expect velocity.y < -0.1. The cube has drifted only about 0.8 on x by then, so it stays well clear of a wall.

For the wall push, the existing case leaves the spin at zero and parks the cube at x -3.05 with zero velocity, expecting velocity.x > 0.05 after 0.1 s. The mirrored case parks it at x 3.05 with zero velocity and expects velocity.x < -0.05 after another 0.1 s. Because position and velocity are both set explicitly, whatever the left-wall push did beforehand does not affect this check.

There are a few edge cases. `Game.Find("ShotPlayerTwo(Clone)")` after the top cancel must find the new shot and not an old one. By then the charged player-two shot from earlier in the test has had more than six seconds to leave and break on a wall, so it is probably gone. The helper also clears `Input.touches` after every phase, as the inline loop did, so no touch leaks into the player-two cancel from the bottom one.

No existing assertion changes or loosens. The bottom cancel still ends with the 9 upward check, the -2.7 clamp and the leftward tilt stay, and the upward spin and the left-wall push are untouched. The helper's comment takes over the explanation that used to sit inside the loop, so no comment becomes false.

@@ -14,6 +14,22 @@
 	static GameObject Manager()
 	{
 		return Game.Find("02_GameManager");
+	}
+
+	// Puts one touch at the screen point of the region's centre, so it lands inside that region,
+	// and gives it for one frame each as Began, Stationary and Canceled, clearing in between, so
+	// the phone cancels a hold that has just started.
+	static void CancelledTouch(string region)
+	{
+		Touch touch = new Touch();
+		touch.position = Camera.main.WorldToScreenPoint(Game.Find(region).transform.position);
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Canceled })
+		{
+			touch.phase = phase;
+			Input.touches.Add(touch);
+			Game.Play("wait 0.017");
+			Input.touches.Clear();
+		}
 	}
 
 	[Fact]
@@ -70,23 +86,21 @@
 		Assert.Equal(-2.7f, shot.transform.position.x, 3);
 		Assert.Equal(-4.5f, shot.transform.position.y, 1);
 		Assert.True(shot.GetComponent<Rigidbody>().velocity.x < 0f);
+		// The same limit holds on the right for player two: the drag goes to x 3.4 and the shot
+		// stops at 2.7.
+		Game.Play("wait 3");
+		Game.Play("drag touchRegionTop 3.4 0 0.3");
+		shot = Game.Find("ShotPlayerTwo(Clone)");
+		Assert.Equal(2.7f, shot.transform.position.x, 3);
 
 		// a touch that the phone cancels lets go of the shot it held
 		Game.Play("wait 3");
-		Touch touch = new Touch();
-		// The screen point of the bottom region's centre, so the touch lands inside that region.
-		touch.position = Camera.main.WorldToScreenPoint(Game.Find("touchRegionBottom").transform.position);
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Canceled })
-		{
-			touch.phase = phase;
-			Input.touches.Add(touch);
-			// Each phase is given for one frame, then cleared, so Began, Stationary and Canceled
-			// each come once in order.
-			Game.Play("wait 0.017");
-			Input.touches.Clear();
-		}
+		CancelledTouch("touchRegionBottom");
 		// An upward speed of 9, as for the plain shot, shows the canceled hold let the shot go.
 		Assert.Equal(9f, Game.Find("ShotPlayerOne(Clone)").GetComponent<Rigidbody>().velocity.y, 3);
+		// The top region lets go the same way, with player two's plain shot going down at 9.
+		CancelledTouch("touchRegionTop");
+		Assert.Equal(-9f, Game.Find("ShotPlayerTwo(Clone)").GetComponent<Rigidbody>().velocity.y, 3);
 	}
 
 	[Fact]
@@ -164,6 +178,11 @@
 		Game.Play("wait 0.1");
 		// A spin of 7 about z with a speed of 4 on x must bend the path upward within 0.1 s.
 		Assert.True(cube.velocity.y > 0.1f);
+		// The opposite spin of -7 with the same speed of 4 on x must bend the path downward.
+		cube.angularVelocity = new Vector3(0f, 0f, -7f);
+		cube.velocity = new Vector3(4f, 0f, 0f);
+		Game.Play("wait 0.1");
+		Assert.True(cube.velocity.y < -0.1f);
 
 		cube.angularVelocity = Vector3.zero;
 		// At rest at x -3.05, the cube must be pushed back to the right within 0.1 s.
@@ -171,5 +190,10 @@
 		cube.velocity = Vector3.zero;
 		Game.Play("wait 0.1");
 		Assert.True(cube.velocity.x > 0.05f);
+		// At rest at x 3.05, the cube must be pushed back to the left within 0.1 s.
+		cube.transform.position = new Vector3(3.05f, 0f, 0f);
+		cube.velocity = Vector3.zero;
+		Game.Play("wait 0.1");
+		Assert.True(cube.velocity.x < -0.05f);
 	}
 }
